The percentage text on a guild copy stage row is the raw quotient, so uneven totals produce a long tail of decimals that is hard to read in a list. A stage pushed past its total also reads above 100%. Show at most one decimal, rounded down, and drop it when it is zero. A finished stage should read 100%. An unfinished one must never read 100%, and one with any points must not read 0%. Unopened stages keep 0%, and the progress bar keeps its exact value. Players should be able to trust the number at a glance.

The row computes its percentage as stage_prgress * 100f divided by guild_stage_total_point and stores it through _progress. The text is then simply progress.ToString() followed by a percent sign. Nothing sits between the float and the label, so whatever digits the division yields are what the player reads. The comment above the division even says that uneven values keep their decimals in the text.

Two inputs show the trouble. With 1000 points of a 3000 total, the present text is 33.33333%, which is noise in a compact row. With 1050 points of a 1000 total, it is 105%, although passing the total already marks the stage Complete. A total that divides evenly hides both issues: 450 of 1000 gives 45% today and has to keep giving exactly that.

The obvious one-line remedy is a format string on the float, but formatting rounds to nearest. 2999 points of 3000 is a little under 99.97, so one decimal would print 100% on a stage that is still in progress. At the other end, 1 point of 3000 is about 0.03 and would print 0%, the same as a stage nobody has touched. The number has to agree with the state of the row, so I want a small method that receives both the percentage and the Stage_stat already chosen in OnStart, not just a format.

For a Complete stage the method returns 100% straight away. That covers overshoot, and it also means the float is not converted in a case where the total is zero and the quotient is not a finite number, because zero or more points against a zero total counts as reaching it. For the other states it rounds down to a step of 0.1, lifts any positive value below the step to 0.1, and holds anything above 99.9 at 99.9. The upper limit looks redundant after rounding down, but a very large total can bring the float so close to 100 that it becomes 100 on conversion, and the state should win there.

Rounding down on floats has a trap of its own. A value such as 0.7f is stored slightly below 0.7, and multiplying by ten then taking the floor can lose a whole step depending on the precision the runtime uses for the intermediate result. Casting to decimal first rounds the float to about seven significant digits, so 0.7f becomes 0.7 and stays on its step. decimal.Floor is part of the base type, so no new import is needed.

With the new lines, 1000 of 3000 reads 33.3%, 2999 of 3000 reads 99.9%, 1 of 3000 reads 0.1%, and 1050 of 1000 reads 100%. The 450 of 1000 case still reads 45%, because the format only prints the decimal when it is not zero. A stage with no progress record has progress set to 0 and stays NotOpen, so it still reads 0%. An open stage with zero points also reads 0%, which is honest.

I leave the value assigned to _progress alone. It feeds the bar, where extra precision does no harm, and clamping it there would change what the bar receives for an overshooting stage. The consequence is that text and bar can differ by a fraction, so the comments that promise decimals in the text and an exact match with the bar have to be reworded. The detail panel uses the same Stage_stat values, and the enum stays as it is; whether that panel prints a percentage of its own that should follow the same rule still has to be checked.

A test should pin the boundaries: zero points, one point of a large total, an even value such as 45, a value with one exact decimal such as 0.7, one point short of the total, exactly the total, and beyond it. It should also confirm that the value given to _progress is still the unrounded quotient. The decimal separator keeps following the current culture, as it does with the plain ToString today, so expected strings should be compared under a fixed culture.

@@ -12,6 +12,12 @@
     {
         /// <summary>当前进度</summary>
         float progress = 0;
+
+        /// <summary>进度文字的最小刻度 (one step of the percentage text)</summary>
+        const decimal PercentStep = 0.1m;
+
+        /// <summary>未完成时进度文字的上限 (highest percentage text of an unfinished stage)</summary>
+        const decimal PercentUnfinishedMax = 99.9m;
 
         /// <summary>当前副本的配置</summary>
         guild_stage_config stage;
@@ -88,7 +94,8 @@
             if (progress_info != null)
             {
                 // The percentage uses floating-point division: 450 points of a 1000 total give 45,
-                // shown as 45%. Uneven values keep their decimals in the text.
+                // shown as 45%. Uneven values keep their decimals here; only the text is
+                // shortened, in GetPercentageText.
                 _progress = progress_info.stage_prgress * 100f / PrototypeStorage.Instance.s_guild_setting.guild_stage_total_point;
                 // Reaching or passing the total marks the stage Complete. Only a stage still in
                 // progress gets its difficulty image set.
@@ -107,9 +114,9 @@
                 _progress = 0;
             }
 
-            // progress is the backing field written through _progress above, so the text matches
-            // the value sent to the bar.
-            _percentage = progress.ToString() + "%";
+            // progress is the backing field written through _progress above. The bar gets the
+            // exact value, the text a shortened one that agrees with the state.
+            _percentage = GetPercentageText(progress, stat);
 
             SetStat(stat);
         }
@@ -120,6 +127,32 @@
             // the panel opens.
             Module.Data.TD.obj["obj_GuildInfo_CopyMainStageDetail"] = this.stage;
             Module.UI.UIHub.instance.LoadUI(UIPanelType.GuildInfo_CopyMainStageDetail);
+        }
+
+        /// <summary>
+        /// Builds the percentage text of the row with at most one decimal, rounded down. Only a
+        /// Complete stage reads 100%, and a stage with any points reads at least 0.1%.
+        /// </summary>
+        string GetPercentageText(float percent, Stage_stat stat)
+        {
+            // Points beyond the total do not push the text past 100%.
+            if (stat == Stage_stat.Complete)
+            {
+                return "100%";
+            }
+
+            // The cast to decimal drops the float noise, so 0.7f counts as 0.7 and is not
+            // rounded down to 0.6.
+            decimal shown = decimal.Floor((decimal)percent / PercentStep) * PercentStep;
+            if (percent > 0 && shown < PercentStep)
+            {
+                shown = PercentStep;
+            }
+            else if (shown > PercentUnfinishedMax)
+            {
+                shown = PercentUnfinishedMax;
+            }
+            return shown.ToString("0.#") + "%";
         }
 
         public void SetStat(Stage_stat stat)
